The board tests play almost everything from Player1's side. The opponent's moves show up in only one place: a few inline lines in the game-over case that send the network message. Nothing checks that an opponent's step hands the turn back to Player1. Nothing checks that an opponent's jump scores for Player2, removes Player1's marble and then stops. Nothing checks that a bad opponent move is refused and leaves the turn with the opponent.

I want the opponent's half of a turn covered as carefully as Player1's half. A bug there would only surface once a whole game had been played out.

The test class builds one server phone and places Player1's sixteen marbles before each test. It drives play with `Tap`, which types "tap x y" commands. Every one of those taps goes through the local player, which is Player1. The opponent exists only as marbles that `Place` creates from prefab 1. Only the Player2 row of `SixteenthCaptureEndsTheGameAndMovesTheServersBet` makes the opponent actually move. It does so with an inline `foreach` over `Phone.Node (2, 3)` and `Phone.Node (2, 1)`, sending "_OnMouseDown" with each node's `networkView.viewID`, which is the RPC the other phone would send.

That leaves several gaps. `MoveToAnEmptyNeighbourPassesTheTurn` shows the turn leaving Player1: after the step, a tap at (0,1) selects nothing. No test shows the turn coming back. If the opponent's move forgot to hand control back, no test would notice until the game-over case, and that case ends the game, so there is nothing left to observe. The opponent's capture only ever happens as the sixteenth one. That case checks the game-over text and the coins, but not the board afterwards. It does not check that the captured Player1 marble lost its node or that the jumper stopped. Refused moves are checked only for Player1.

The first thing I need is a way to tap as the opponent that reads like `Tap`. The inline loop already shows the mechanism, so I lift it into a static helper. The helper takes the same flat `params int[] xy` pairs as `Tap` and `Place`. For each pair it looks up the node with `Phone.Node` and sends "_OnMouseDown" with that node's view ID. I considered a helper that builds a `BTNodeScript[]`, like the existing loop does. The flat-pairs form matches the other helpers, and it lets a test show both sides' moves in the same shape, for example `Tap (2, 1, 2, 2)` followed by `OpponentTap (2, 3, 2, 1)`. The game-over case then uses the helper in place of its loop. It sends the same two messages in the same order, so that test behaves exactly as before.

While I am in the game-over case, I sharpen it a little. The starting scores are 15-5 or 5-15, and one capture brings the winner to 16. I can assert that the winner's score really reads 16, choosing between `Game.player1Score` and `Game.player2Score` by the `winner` parameter. This adds a check and loosens nothing.

The first new test is the opponent's plain step. I place an opponent marble at (2,3) and step Player1 from (1,1) to (1,2). Then the opponent steps (2,3) down to the empty (2,2). The board rows run from y=6 down to y=-2. Before the opponent moves, the board reads ". . .\n ... \n.....\n..2..\n.1...\n1.111\n11111\n 111 \n1 1 1\n", the same board the existing step test checks. After the opponent's step, the y=3 row becomes "....." and the y=2 row becomes ".12..", because Player1 is at x=1 and the opponent at x=2. I assert the marble's new position, (2, 2, -1), since marbles sit at z=-1. I assert that `Game.player2Score` stays 0 for a plain step. Last comes the mirror of the existing test. A tap at (0,1) now selects `Phone.Node (0, 1)`, where the same tap selected nothing a move earlier.

The second new test is the opponent's capture. I reuse the game-over setup but without the preset scores. Place the opponent at (2,3), then step Player1 from (2,1) to (2,2), which passes the turn and leaves (2,1) empty. The opponent then jumps (2,3) over (2,2) into (2,1). Afterwards `Game.player2Score` should be 1 and `Game.player1Score` still 0. The captured marble's `CurrentNode` should be null, mirroring `JumpOverAnOpposingMarbleCapturesIt`. The board should read ". . .\n ... \n.....\n.....\n.....\n11211\n11111\n 111 \n1 1 1\n". Rows y=3 and y=2 are empty again, and the y=1 row has the opponent in the middle.

I also want to check that the jumper stops, so I worked out its neighbours. Its neighbours along the lines are (1,1), (3,1) and (2,0), and all three hold Player1 marbles. The points beyond them are (0,1), (4,1) and (2,-1), and all three are taken. The points above, (2,2), (1,2) and (3,2), are empty, so there is nothing to jump there. If diagonals counted, the points two away at (0,-1) and (4,-1) are no points, since the y=-1 row is " 111 ". So `jumper.IsMovable` should be false whatever the move geometry is. The turn should come back, so Player1's tap at (1,1) selects `Phone.Node (1, 1)`.

The third new test is a theory for refused opponent moves. It mirrors `RefusedMoveChangesNothingAndClearsTheSelection`. The setup is the step test's position: the opponent at (2,3), Player1 at (1,2) after stepping from (1,1), and the opponent to move. I take a snapshot with `Board ()`, send the opponent's taps, and require the board to match the snapshot and `Game.player2Score` to stay 0.

The cases all come from this setup. (2,3) to (2,1) crosses the empty (2,2). (2,3) to (2,5) crosses the empty (2,4). (2,3) to (1,2) targets Player1's marble, which is refused whether or not diagonals are adjacent. (1,2) to (1,3) has the opponent try to move Player1's marble, which should select nothing, the mirror of `TappingTheOpponentsMarbleSoundsWrongAndSelectsNothing`.

After each refusal the turn must still belong to the opponent. So Player1's tap at (0,1) must still leave `selectedNode1` null, as it does right after the step in `MoveToAnEmptyNeighbourPassesTheTurn`. That last check guards against a refused opponent move wrongly passing the turn.

I place each new Fact next to the Player1 test it mirrors. The step test goes after `MoveToAnEmptyNeighbourPassesTheTurn` and the capture test after `JumpOverAnOpposingMarbleCapturesIt`. The refused theory goes after the Player1 refused theory at the end of the class. A reader then sees each rule from both sides. The file's opening comment says what the constructor, `Place`, `Board` and `MarbleAt` give a test. It needs one more clause saying that `OpponentTap` sends the opponent's taps as the RPC its phone sends. Otherwise the comment becomes incomplete.

Some edge cases depend on state I don't control here. The scores are static on `Game`, and these tests assume each test starts at 0-0, which the existing refused theory already assumes. The game-over case sets both scores itself, so it is unaffected. `OpponentTap` has to look the node up at send time, not ahead of time, because `Phone.Node` presumably returns the node object, which stays put while marbles move. The two taps of one move are separate messages, and the existing loop sends them one after another without a frame in between. The helper does the same, so the timing matches what already works for the game-over case.

Here is one concrete comparison. In the capture test, once the opponent's jump lands, `Game.player2Score` goes from 0 to 1 and the y=1 row goes from "11.11" to "11211". A tap at (1,1) then goes from selecting nothing to selecting `Phone.Node (1, 1)`. Today none of those values are asserted anywhere outside the game-over path, so a broken turn hand-back or a missed Player2 score would pass the suite. With the new lines, each of them is pinned.

@@ -1,7 +1,8 @@
 /*
  * Plays the server phone's board with typed taps and checks the printed board, the selection,
  * score, sound and coins. The constructor gives every test a phone with Player1's sixteen marbles
- * placed, Place adds more over the network, and Board and MarbleAt read the result back. Board
+ * placed, Place adds more over the network, OpponentTap sends the opponent's taps as the RPC its
+ * phone sends, and Board and MarbleAt read the result back. Board
  * rows run from y=6 at the top down to y=-2, with x from 0 to 4; '.' is an empty point and a space
  * is no point.
  */
@@ -39,6 +40,16 @@
 	static void Tap (params int[] xy) {
 		for (int i = 0; i < xy.Length; i += 2)
 			Program.Type ("tap " + xy [i] + " " + xy [i + 1]);
+	}
+
+	/// <summary>
+	/// Taps each point as the opponent, sending the RPC that its phone sends for the tap.
+	/// </summary>
+	static void OpponentTap (params int[] xy) {
+		for (int i = 0; i < xy.Length; i += 2) {
+			BTNodeScript node = Phone.Node (xy [i], xy [i + 1]);
+			node.gameObject.SendMessage ("_OnMouseDown", node.networkView.viewID);
+		}
 	}
 
 	/// <summary>
@@ -104,6 +115,21 @@
 	}
 
 	[Fact]
+	public void OpponentsStepHandsTheTurnBackToPlayer1 () {
+		Place (1, 2, 3);
+		// Player1 steps (1,1) to (1,2), then the opponent steps (2,3) down to the empty (2,2).
+		// Player1's tap at (0,1), refused a move earlier, now selects.
+		Tap (1, 1, 1, 2);
+		BTMarble opponent = MarbleAt (2, 3);
+		OpponentTap (2, 3, 2, 2);
+		Assert.Equal (new Vector3 (2, 2, -1), opponent.transform.position);
+		Assert.Equal (". . .\n ... \n.....\n.....\n.12..\n1.111\n11111\n 111 \n1 1 1\n", Board ());
+		Assert.Equal (0, Game.player2Score);
+		Tap (0, 1);
+		Assert.Equal (Phone.Node (0, 1).gameObject, BTGameController.instance.selectedNode1);
+	}
+
+	[Fact]
 	public void JumpOverAnOpposingMarbleCapturesIt () {
 		Place (1, 2, 2);
 		BTMarble captured = MarbleAt (2, 2), jumper = MarbleAt (2, 1);
@@ -114,6 +140,24 @@
 		Assert.Null (captured.CurrentNode);
 		Assert.Equal (". . .\n ... \n.....\n..1..\n.....\n11.11\n11111\n 111 \n1 1 1\n", Board ());
 		Assert.False (jumper.IsMovable);
+	}
+
+	[Fact]
+	public void OpponentsJumpCapturesForPlayer2AndHandsTheTurnBack () {
+		Place (1, 2, 3);
+		// Stepping from (2,1) to (2,2) frees (2,1) for the opponent at (2,3) to jump into.
+		Tap (2, 1, 2, 2);
+		BTMarble captured = MarbleAt (2, 2), jumper = MarbleAt (2, 3);
+		// Every Player1 marble next to (2,1) has a taken point or no point beyond it, so the
+		// jumper stops and the turn comes back to Player1.
+		OpponentTap (2, 3, 2, 1);
+		Assert.Equal (1, Game.player2Score);
+		Assert.Equal (0, Game.player1Score);
+		Assert.Null (captured.CurrentNode);
+		Assert.Equal (". . .\n ... \n.....\n.....\n.....\n11211\n11111\n 111 \n1 1 1\n", Board ());
+		Assert.False (jumper.IsMovable);
+		Tap (1, 1);
+		Assert.Equal (Phone.Node (1, 1).gameObject, BTGameController.instance.selectedNode1);
 	}
 
 	[Theory]
@@ -153,10 +197,10 @@
 			// Stepping from (2,1) to (2,2) passes the turn and frees (2,1) for the opponent at
 			// (2,3) to jump into.
 			Tap (2, 1, 2, 2);
-			foreach (BTNodeScript node in new[] { Phone.Node (2, 3), Phone.Node (2, 1) })
-				node.gameObject.SendMessage ("_OnMouseDown", node.networkView.viewID);
+			OpponentTap (2, 3, 2, 1);
 		}
 		Assert.Contains ("Game over: " + winner + " wins, 27", phone.output.ToString ());
+		Assert.Equal (16, winner == GameEnum.PlayerType.Player1 ? Game.player1Score : Game.player2Score);
 		Assert.Equal (coins, Game.totalCoins);
 		Assert.Contains ("totalCoins=" + coins, File.ReadAllLines ("PlayerPrefs.txt"));
 	}
@@ -179,4 +223,23 @@
 		Assert.Null (BTGameController.instance.selectedNode1);
 		Assert.Equal (0, Game.player1Score);
 	}
+
+	[Theory]
+	[InlineData (2, 3, 2, 1)]
+	[InlineData (2, 3, 2, 5)]
+	[InlineData (2, 3, 1, 2)]
+	[InlineData (1, 2, 1, 3)]
+	public void RefusedOpponentMoveChangesNothingAndKeepsTheTurn (int fromX, int fromY, int toX, int toY) {
+		// Each case is refused. (2,3) to (2,1) crosses the empty (2,2) and (2,3) to (2,5) the
+		// empty (2,4). (2,3) to (1,2) targets Player1's marble, and (1,2) to (1,3) tries to move it.
+		Place (1, 2, 3);
+		Tap (1, 1, 1, 2);
+		string before = Board ();
+		OpponentTap (fromX, fromY, toX, toY);
+		Assert.Equal (before, Board ());
+		Assert.Equal (0, Game.player2Score);
+		// The turn stays with the opponent, so Player1's tap still selects nothing.
+		Tap (0, 1);
+		Assert.Null (BTGameController.instance.selectedNode1);
+	}
 }
